The code that turns an item's fields into a node's name and description is longer than it needs to be. A switch on the number of named fields repeats the same "find the field by id and read its value" lookup four times. Cases 1 and 2 both fetch the first value, and case 2 only adds a description. Grouping list views by field value spells out the same lookup again. I want the naming and grouping code reduced to one clear statement of the rule, with the lookup written once. Names, descriptions and groupings must come out exactly as they do today.

Two paths read a field's value from an entity item by field id, and both spell it out in full. The first is the naming step in the `GetDataItem` overload for an `EntityItem`. It takes the names from `parentEntityView.GetFieldNames()` and switches on their count. Zero names return null. One name sets `name` from `GetFieldForId(fieldNames.ElementAtOrDefault(0))?.Value`. Two names repeat that exact line and add the same lookup at index 1 for `description`. Three or more names do the lookup inside a lambda and join the results with `JoinNonEmpty(", ")`. The second path is the `FieldValue` case of the `EntityView` overload of `GetDataItems`, which groups with `x.GetFieldForId(groupByField)?.Value`.

The rule behind the naming switch is small. Each field name the parent view selects yields one value. One value becomes the name, two become name and description, and more are joined into the name. The switch hides this. It splits the rule across four cases, two of them copies, and declares `name` and `description` separately from where they get their values. Anyone changing how names are built has to keep the copied lines in step.

I want the lookup written once, as a small extension on `EntityItem` that returns the matched field's value or null. It builds directly on `GetFieldForId`, so case-insensitive matching, first-match-wins and null for a missing item, fields list or match all carry over unchanged. Both the grouping lambda and the naming code then call it.

For naming, I turn the selected field names into a list of values once, in the order `GetFieldNames` returns them. An empty list returns null, which is the old `case 0`. The name is the joined values when there are more than two, and the first value otherwise. The description is the second value when there are exactly two, and null otherwise. The comment about one, two and three or more fields still describes this and stays above the two assignments.

I considered keeping the switch and only swapping in the helper. That removes the long lookup expressions but keeps the duplicated case 1 and 2 bodies. The switch exists only to choose between "first value", "first two values" and "join all values". Once the values are in a list, a count comparison states that choice directly. I also thought about fetching the values lazily, so one or two names look up only what they need. But `GetFieldNames` already trims the list to the columns the view asks for. A list of one or two names does exactly the same one or two lookups as the old cases, so building the list fully costs nothing extra.

The guard before the switch also simplifies. It currently reads `parentEntityView != null ? parentEntityView.GetFieldNames() : null`. `GetFieldNames` already returns null when its view is null, because it tests `entityView?.Columns` first. Calling `parentEntityView.GetFieldNames()` directly gives the same null, and the `if (fieldNames == null) return null;` line stays right after it.

Take an example. A parent view has Columns "2" and Fields ["Title", "Summary", "Owner"], so `GetFieldNames` yields ["Title", "Summary"]. The item has Title "Alpha" and Summary "First phase". Today the switch takes `case 2`: the name is "Alpha" and the description is "First phase". With the new lines, the values are ["Alpha", "First phase"], the count is 2, so the name is the first value and the description the second, giving the same pair. If the item had no Summary field, the old description would be null from the null-conditional. The new one is null too, because the helper returns null for a missing field.

A second example uses Columns "*" with Fields ["Region", "City", "Site"] and values "North", "Harbour" and empty. The old default case joins the three lookups with `JoinNonEmpty(", ")`. The new code passes the same three values, in the same order, to the same call. So the name is whatever that join produces today, presumably "North, Harbour", and the description stays null as before. `JoinNonEmpty` was called on the result of a `Select` before and now on a `List<string>`. That should bind to the same extension, since a list is still an enumerable of strings. This is the one point I still have to confirm against how `JoinNonEmpty` is declared.

Edge cases follow the old behaviour. A non-numeric Columns value gives an empty name list, which returned null through `case 0` and now returns null through the empty check. A field name that is null in the view's Fields never matches in `GetFieldForId`, so it yields a null value as before. Names and descriptions then pass through `ToPlainText().DefaultIfEmpty()` exactly as now, because the `DataItem` construction below is untouched. The second switch on `currentEntityView.Type` is also untouched, and so is the order of id assignment. The naming step draws no ids, so the children still take theirs before the node.

In `GetDataItems`, the `FieldValue` branch keeps `groupByField` from the view's first field and now groups by the helper's result. Items lacking that field still land under a null key. The `SkipOnEmpty` test, which checks for a single group with a blank key, therefore sees the same groups as before. The doc comment for that method already speaks of a null key for missing fields and stays accurate.

A test should pin the mapping from name count to name and description. With one name, the description is null. With two, both are set. With three, the name is the joined values and the description is null. With a Columns value that does not parse, no node is made. A grouping test should check that items without the grouping field form their own null-keyed group, and that `SkipOnEmpty` still flattens a level when every item lacks the field. The helper's visibility is `internal`, like its neighbours, so existing callers and tests keep compiling. No public name changes.

@@ -155,7 +155,7 @@
                     break;
                 case EntityRelationType.FieldValue:
                     var groupByField = entityView.Fields.FirstOrDefault();
-                    groups = entityItems.GroupBy(x => x.GetFieldForId(groupByField)?.Value).ToList();
+                    groups = entityItems.GroupBy(x => x.GetFieldValue(groupByField)).ToList();
                     break;
                 default:
                     return null;
@@ -205,28 +205,16 @@
         {
             if (entityItem?.Fields == null || !entityItem.Fields.Any()) return null;
 
-            var fieldNames = parentEntityView != null ? parentEntityView.GetFieldNames() : null;
+            var fieldNames = parentEntityView.GetFieldNames();
             if (fieldNames == null) return null;
 
-            string name;
-            string description = null;
+            var values = fieldNames.Select(x => entityItem.GetFieldValue(x)).ToList();
+            if (values.Count == 0) return null;
+
             // One field gives the name, two give name and description, three or more are joined
             // with ", " into the name alone.
-            switch (fieldNames.Count)
-            {
-                case 0:
-                    return null;
-                case 1:
-                    name = entityItem.GetFieldForId(fieldNames.ElementAtOrDefault(0))?.Value;
-                    break;
-                case 2:
-                    name = entityItem.GetFieldForId(fieldNames.ElementAtOrDefault(0))?.Value;
-                    description = entityItem.GetFieldForId(fieldNames.ElementAtOrDefault(1))?.Value;
-                    break;
-                default:
-                    name = fieldNames.Select(f => entityItem.GetFieldForId(f)?.Value).JoinNonEmpty(", ");
-                    break;
-            }
+            var name = values.Count > 2 ? values.JoinNonEmpty(", ") : values[0];
+            var description = values.Count == 2 ? values[1] : null;
 
             DataItemType type;
             IList<DataField> fields = null;
@@ -280,6 +268,11 @@
         /// fields or the match is missing.
         /// </summary>
         internal static EntityField GetFieldForId(this EntityItem entityItem, string id) => entityItem?.Fields?.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The value of the field GetFieldForId finds, or null when no field matches.
+        /// </summary>
+        internal static string GetFieldValue(this EntityItem entityItem, string id) => entityItem.GetFieldForId(id)?.Value;
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so HideWhenEmpty only hides blank values. Fields
